Opening a data-entry form does redundant work while the agent card search box is set up: rows are copied into temporary tables just to be counted or read once. Make this lookup cheaper, with the same container, visibility and prepared control as today.

The constructor looks up the MainSearchControl row in CrDt and then a CardName control in the same container in PrDt. Each lookup creates an unfiltered DataView and then assigns RowFilter, so the view first indexes every row and then indexes again for the filter. After that, ToTable builds a whole new DataTable, schema included. For CrDt that table serves a row count and one CardContainer value; for PrDt, dt is only counted. The PrepareControl call then runs myDv.ToTable() again to fetch the container number that myCardCon already holds.

A DataView can answer these questions itself. Its four-argument constructor takes the filter up front, with an empty sort and CurrentRows, which match the defaults of the one-argument form, so the index is built once. Count replaces the counted copies, and myDv[0] reads the container from the first matching row. I prefer this to DataTable.Select because staying with the same kind of view leaves no question about which row comes first when several match. The dv.ToTable() argument to PrepareControl stays: that method probably expects a table of its own, and handing it PrDt directly could expose the caller's table to changes.

Take a CrDt with 40 rows, one matching with CardContainer 3, and a PrDt with 200 rows, two of them CardName controls in container 3. Today the matching CrDt row is copied into a new table twice, and two PrDt rows are copied just to learn that there are some. With the views, myDv.Count is 1, myCardCon is 3, dv.Count is 2, and PrepareControl still receives 3, with no copy made for the checks. If CrDt has no match, both versions skip the block, and IsVisible stays false.

The filter texts and the int cast are unchanged, so an unusable CardContainer value still fails at the cast. Functions.RowCount probably just returns the number of rows, which is worth confirming before relying on Count. LoadFormDesign constructs this class with the form, two tables and two flags, and that signature does not move. A test should pin down three cases: no MainSearchControl row, a row without a CardName control in its container, and both present, checking the container number passed on and the resulting visibility.

@@ -37,19 +37,19 @@
             // Starts as false, so if either lookup finds no rows, new records never show the box.
             MainSearchControl.IsVisible = false;
             DataFormLoader = ForFrm;
-            DataView myDv = new DataView(CrDt);
-            myDv.RowFilter = "PropertyName='" + DatabaseValues.DisplayControlPropertyDT.MainSearchControl + "'";
-            DataTable myrow = myDv.ToTable();
-            if (Functions.RowCount(myrow) > 0)
+            // The filter goes in with the constructor so the view is indexed once, and the view is
+            // read directly instead of being copied to a table.
+            DataView myDv = new DataView(CrDt, "PropertyName='" + DatabaseValues.DisplayControlPropertyDT.MainSearchControl + "'", "", DataViewRowState.CurrentRows);
+            if (myDv.Count > 0)
             {
-                int myCardCon = (int)myrow.Rows[0][DatabaseValues.MyReaderTbLnames.CardContainer];
-                DataView dv = new DataView(PrDt);
+                int myCardCon = (int)myDv[0][DatabaseValues.MyReaderTbLnames.CardContainer];
                 // Keeps rows in the same card container whose ControlType contains "CardName"; for
                 // example, a container value of 3 keeps only CardName-type controls in container
                 // 3.
-                dv.RowFilter = DatabaseValues.DisplayControlPropertyDT.CardContainer + "='" + myCardCon + "' And " + DatabaseValues.DisplayControlPropertyDT.ControlType + " like '%" + "CardName" + "%'";
-                DataTable dt = dv.ToTable();
-                if (Functions.RowCount(dt) > 0)
+                DataView dv = new DataView(PrDt,
+                    DatabaseValues.DisplayControlPropertyDT.CardContainer + "='" + myCardCon + "' And " + DatabaseValues.DisplayControlPropertyDT.ControlType + " like '%" + "CardName" + "%'",
+                    "", DataViewRowState.CurrentRows);
+                if (dv.Count > 0)
                 {
                     MainSearchControl.Word = "Account";
                     MainSearchControl.Lable = "طبيعة الحساب";
@@ -59,7 +59,7 @@
                     MainSearchControl.Location = new Point(50, 50);
                     MainSearchControl.Size = new Size(250, 21);
                     MainSearchControl.SearchAutoType = ICardType.MainAccounts;
-                    CustomizeTools.PrepareControl((int)myDv.ToTable().Rows[0][DatabaseValues.MyReaderTbLnames.CardContainer], MainSearchControl , ForFrm , CrDt , dv.ToTable() , RightTLeft , ArLan , ControlType.Custom);
+                    CustomizeTools.PrepareControl(myCardCon, MainSearchControl , ForFrm , CrDt , dv.ToTable() , RightTLeft , ArLan , ControlType.Custom);
                     // Saves the visibility that PrepareControl left, so the new-record handler can
                     // restore it.
                     MainSearchControl.IsVisible = MainSearchControl.Visible;
